The CPF of a business contact accepts any text at all. A swapped digit, a number with digits missing or a stray word passes validation and goes on with the contact as if it were a real document.

A filled-in CPF should be accepted only when it is a genuine CPF number, with or without the usual punctuation. Otherwise validation should fail on that field with a clear message in Portuguese. Repeated-digit numbers such as 111.111.111-11 must be refused too. The CPF stays optional, and its text must be kept and sent exactly as typed.

The cpf property is a plain string carrying only a filter attribute and a display attribute. Just above it, email has a Required attribute with its own message, so the entity already relies on data annotations to say what a valid contact is. For the CPF it says nothing, and every string is as good as any other as far as validation is concerned.

That is a gap because a CPF can be checked from its own digits. The last two are computed from the first nine, precisely so that typing mistakes show up. The delete payload copies cpf straight across from the entity, and the create and update payloads probably do the same, so a mistyped number travels unchanged. The cheapest moment to catch it is while the person who typed it is still looking at the contact.

I want the rule to live beside the property and run wherever Required on email already runs. A CustomValidation attribute on cpf does that: it comes from the annotations namespace the entity already imports, and it calls a public static method by name. I could implement IValidatableObject instead, but Validator only reaches that step once the property attributes pass, so a contact with an empty email and a bad CPF would report only the email. I would also have to check whether the base entity already implements it. A regular expression attribute is lighter, but it can only judge the shape and would let a swapped digit through.

The other tempting place is the cpf setter, either throwing or rewriting the value. I rule that out because a setter also runs when stored rows are loaded, so an old record with a bad number could become unreadable or change silently. Validation leaves the property as a simple automatic one. It also means I never normalise the text: what the user types is what stays in the property, with or without dots, and whatever reads it afterwards receives the same string as before.

The check works on a reduced copy of the value. ValidarCpf drops whitespace, dots, hyphens and underscores, and keeps every other character so that letters or slashes still cause a failure. If nothing is left, the field counts as blank and succeeds. This covers null, an empty string and spaces, and also an untouched input mask such as "___.___.___-__", which an edit screen could plausibly hand over for an empty field. A half-filled mask leaves a few digits, so it is refused.

What remains must be exactly eleven characters from 0 to 9. I compare against that range rather than use char.IsDigit, because the latter accepts digits from other scripts and the arithmetic subtracts '0' from each character. The length test comes first in the condition and short-circuits, so the ninth and tenth positions are never read from a string that is too short.

Both check digits follow one rule, so a single helper computes them from the number of leading digits it should use. The weights start at that count plus one and fall to two. The sum is taken modulo 11; a remainder below two gives 0, and any other gives 11 minus the remainder. Calling it with nine and then ten yields the two expected characters. Numbers made of one repeated digit satisfy this arithmetic yet are not real CPFs, so they need a test of their own, and that includes 000.000.000-00.

Take 123.456.789-09. At present it is accepted only because everything is. Under the new rule the first nine digits give a weighted sum of 210, whose remainder is 1, so the first check digit is 0. The second sum is 255 with remainder 2, so the second is 9. Both match and the value passes. Now swap two digits and enter 123.456.798-09. Today it passes just the same. With the check, the first sum is 211, the remainder is 2 and the expected digit is 9, while the text has 0, so validation fails with "O campo CPF é inválido." reported against cpf.

Existing callers need some care. The controller takes the entity on insert and sends payloads built from it, and the business edit screen creates a contact in code. I still have to check that the screen does not put some other document number into cpf, since a company number would now fail wherever the entity is validated. Records saved earlier with a wrong CPF will also fail the next time they are validated, until the number is corrected or cleared. That follows from the rule, but I should confirm that deleting such a contact does not go through validation first.

ValidarCpf has to be public and static or the attribute cannot call it, so I say that in a comment to discourage anyone from tightening its access later. The helper and the constants can stay private. The overview at the top of the source should also mention that the CPF is optional but checked, since it is now a rule of the entity.

Tests should run the annotations validator over the entity with a valid email, so that only the CPF decides the result. They should accept null, blanks, an empty mask, and 123.456.789-09 both punctuated and as bare digits. They should refuse the swapped number, ten digits, twelve digits, a value containing a letter and 111.111.111-11. One refusal should also assert the member name and the message, and one acceptance should confirm that cpf still holds the punctuated text after validation. A last case with an empty email and a bad CPF should yield both errors together.

@@ -2,13 +2,15 @@
  * Stores contact emails attached to a business record through the documento foreign key, in
  * financas.emailsnegocios. Each contact has a type that defaults to Normal and is shown as
  * readable text through an unmapped property. The create, update and delete parsers all copy the
- * same seven fields, with the contact type sent as a nullable integer.
+ * same seven fields, with the contact type sent as a nullable integer. The CPF is optional, but
+ * when it is filled in, data-annotation validation checks its digits.
  */
 using Dalnovio.Feature.Contrato;
 using Dalnovio.Framework.Yoda;
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 
 namespace Dalnovio.Feature.Negocio
@@ -17,6 +19,13 @@
     [YodaViewOrderBy("Por nome", new string[] { "nome" }, YodaViewOrderByDirection.Asc, default(YodaDataType), Default = true)]
     public class EmailNegocioEntity : YodaEntity
     {
+        private const int TamanhoCpf = 11;
+
+        // Punctuation of a typed CPF, plus the placeholder of an unfilled input mask.
+        private const string SeparadoresCpf = ".-_";
+
+        private const string MensagemCpfInvalido = "O campo CPF é inválido.";
+
         [Key]
         public Guid emailnegocio { get; set; }
 
@@ -27,8 +36,11 @@
         [Required(ErrorMessage = "O campo E-mail é obrigatório.")]
         public string email { get; set; }
 
+        // Optional. A filled-in value must be a real CPF, with or without punctuation; the text
+        // itself is kept as typed.
         [YodaViewFiltered("CPF")]
         [YodaViewDisplay("CPF")]
+        [CustomValidation(typeof(EmailNegocioEntity), nameof(ValidarCpf))]
         public string cpf { get; set; }
 
         [YodaViewFiltered("")]
@@ -55,6 +67,35 @@
             {
                 return Dalnovio.Common.Utils.Enumerations.GetEnumDescription(tipo_contato);
             }
+        }
+
+        // Must stay public and static: the CustomValidation attribute on cpf calls it by name.
+        public static ValidationResult ValidarCpf(string valor)
+        {
+            // Only spacing and punctuation are dropped; any other character stays and fails below.
+            string numeros = new string((valor ?? string.Empty)
+                .Where(c => !char.IsWhiteSpace(c) && !SeparadoresCpf.Contains(c))
+                .ToArray());
+
+            if (numeros.Length == 0)
+            {
+                return ValidationResult.Success;
+            }
+
+            bool formatoValido = numeros.Length == TamanhoCpf && numeros.All(c => c >= '0' && c <= '9');
+
+            // Repeated digits such as 111.111.111-11 satisfy the arithmetic but are not real CPFs.
+            bool digitosIguais = numeros.All(c => c == numeros[0]);
+
+            if (!formatoValido
+                || digitosIguais
+                || numeros[9] != CalcularDigitoCpf(numeros, 9)
+                || numeros[10] != CalcularDigitoCpf(numeros, 10))
+            {
+                return new ValidationResult(MensagemCpfInvalido, new[] { nameof(cpf) });
+            }
+
+            return ValidationResult.Success;
         }
 
         public EmailNegocioNovoAPI ParserToEmailNegocioNovoAPI()
@@ -98,5 +139,19 @@
             EmailNegocioExcluirAPIitem.cpf = cpf;
             return EmailNegocioExcluirAPIitem;
         }
+
+        // Computes the check digit that follows the first "quantidade" digits. The weights go from
+        // quantidade + 1 down to 2.
+        private static char CalcularDigitoCpf(string numeros, int quantidade)
+        {
+            int soma = 0;
+            for (int i = 0; i < quantidade; i++)
+            {
+                soma += (numeros[i] - '0') * (quantidade + 1 - i);
+            }
+
+            int resto = soma % 11;
+            return resto < 2 ? '0' : (char)('0' + 11 - resto);
+        }
     }
 }
